In the dialog for changing the user level, backing out of the password prompt is treated like typing a wrong password. The user gets the wrong-password message, and the combo box jumps to the entry with Id 0, so a following Save stores a level nobody picked. Cancelling the prompt should show no message and put the selection back to the level that was settled before the attempt. A password that is really wrong should keep its message and its fallback to Id 0, and the password check other screens use must answer as it does now.

The selection handler only learns a yes or a no from PasswortPruefenAsync. A cancelled input is folded into an empty string by the `?? ""` behind Dialog.EingabeAsync, compared with the required password, and in the ordinary case comes back as false. From there the handler has one path for every failure: select the item with Id 0, then show Ausgabetexte.WrongPassword. So somebody who opens the list, picks a level by mistake and cancels the prompt is told that a password was wrong, although none was given.

The message is the smaller half of the problem. The fallback also changes what is selected, and Save writes the selected level to the config. Take an active level of 2 and a user who picks 3 and then cancels. Under the present lines the combo box lands on Id 0 and the message appears; if the user then presses Save, believing that nothing has happened, the level goes from 2 to 0. Cancelling a question should leave things as they were before it was asked.

What is missing is a third answer. The information exists for a moment, since EingabeAsync evidently yields null for a cancelled input, and it is lost at the null-coalescing operator. I therefore want the prompt to report right, wrong or cancelled, and the handler to treat the last case separately. A small private enum, PasswortErgebnis, says this more clearly than a nullable bool, where a reader would have to remember what null stands for.

PasswortPruefenAsync itself has to stay a Task<bool>. FrmOptionen calls it too and negates the result in a condition, so a changed return type would break that screen. I move the body into a new private method, PasswortAbfragenAsync, and leave PasswortPruefenAsync as a thin wrapper that is true exactly when the result is Richtig. The options screen then keeps its own reaction to a failed check, whatever that is, and only this dialog makes use of the finer distinction.

The order of the tests inside the new method matters. I keep the comparison first and in its present form, with a missing input still standing as an empty string, and only when it does not match do I ask whether the input was null. Everything that yields true today then yields Richtig, and everything that yields false splits into Abgebrochen or Falsch. Testing for null first would be the more obvious way to write it, but it would make the boolean answer depend on a new rule, and this task is not meant to alter which inputs are accepted. The early exit for a level without a password simply becomes Richtig.

Next, the handler needs to know where to go back to. By the time SelectionChanged runs, cmbx.SelectedItem is already the new item, so the old one has to be remembered separately. The configured login level looks like an easy substitute, but it is not always right: with level 1 active, a user may pick 2, enter its password correctly, then pick 3 and cancel. The sensible place to return to is 2, which has been granted in this dialog but not saved yet. Going by the config would throw that step away.

The event arguments would offer the removed items as another source. I prefer a local variable, bestaetigt, because it expresses the actual rule, namely the last selection that was settled, and does not depend on how the control reports its changes. It starts as whatever is preselected, and it moves on when the active level is picked or when a password is right. It is typed as the combo box types its selection, so it can also hold nothing.

That matters for one edge case. If no item matches the active level, the dialog opens without a selection and bestaetigt starts as null. Picking a level and cancelling then clears the combo box again, which is the state the dialog opened in. The handler needs no extra branch for this, because assigning null to SelectedItem is the same operation as assigning an item.

Setting the selection from code raises SelectionChanged again, which is why the pruefen flag exists. There are now two places that set it back, so I gather the flag, the assignment and the bookkeeping in a local function, Zuruecksetzen. It records the item it selects as the settled one. After a wrong password that is the Id 0 item, and this is intended: if the user then tries 3 once more and cancels, the selection returns to 0, the entry that was showing before that attempt, and not to something from before the failed one.

I leave the wrong-password path alone otherwise. With level 2 active, picking 3 and typing something that does not match still selects Id 0 first and then shows the message with the single Ok button, in that order. One could argue that this case should return to the previous level as well, but the present comment describes the Id 0 fallback explicitly, so it looks like a deliberate choice and not an oversight. For the cancelled case the same start now gives 2 in the combo box, no message, and a later Save that keeps level 2.

A test should pin down four sequences starting from active level 2, assuming level 3 needs a password. Pick 3 and cancel: selection 2, no message. Pick 3 with a wrong input: selection 0 and the message. Follow that with 3 and cancel: selection 0, no further message. Pick 3 with the right input: selection 3. A fifth, with a second protected level granted first and another one cancelled after it, shows that the unsaved grant survives. It is also worth checking that PasswortPruefenAsync still answers false when its prompt is cancelled for a protected level.

The start argument code assigns the Automatik hook and gets the combo box, so it can drive this handler. If such a run cancels the prompt and then waits for the message box, it would now wait for something that does not come; I consider that unlikely, but it still has to be checked. The header comment and the remark about cancelled input both describe the old behaviour, so they need to be brought into line with the three outcomes.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size modal dialog for choosing the Taltanor user level, starting from the login
  * level stored in the config. Picking a different level in the combo box asks for that level's
- * password through PasswortPruefenAsync. A wrong password sets the selection to the item with Id 0
- * and shows a message. Save writes the chosen level to the config and makes ZeigeAsync return
- * true, while Cancel leaves it false. An optional one-shot Automatik hook gets the window and its
- * controls once it opens.
+ * password through PasswortAbfragenAsync. A wrong password sets the selection to the item with Id 0
+ * and shows a message; a cancelled prompt goes back to the selection settled last, without a
+ * message. Save writes the chosen level to the config and makes ZeigeAsync return true, while
+ * Cancel leaves it false. An optional one-shot Automatik hook gets the window and its controls once
+ * it opens.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     /// on Opened with the window, combo box, Save and Cancel buttons.
     /// </summary>
     public static Func<Window, ComboBox, Button, Button, Task>? Automatik { get; set; }
+
+    /// <summary>
+    /// Outcome of asking for a level's password; a cancelled prompt is kept apart from a wrong
+    /// password so that the dialog can react differently.
+    /// </summary>
+    private enum PasswortErgebnis
+    {
+        Richtig,
+        Falsch,
+        Abgebrochen,
+    }
+
     public static async Task<bool> ZeigeAsync()
     {
         var config = ObsaTraConfig.Instance;
@@ -56,6 +69,18 @@
             SelectedItem = stufen.FirstOrDefault(x => x.Id == (int)config.GetLoginLevel()),
         };
         var pruefen = false;
+        // The selection settled last: the preselected item, then each level that was granted or set
+        // back to. It may be ahead of the config, which changes only on Save, and it is null while
+        // nothing is selected.
+        var bestaetigt = cmbx.SelectedItem;
+        // Selects an item from code without asking for its password.
+        void Zuruecksetzen(object? eintrag)
+        {
+            bestaetigt = eintrag;
+            pruefen = true;
+            cmbx.SelectedItem = eintrag;
+            pruefen = false;
+        }
         cmbx.SelectionChanged += async (_, _) =>
         {
             if (pruefen)
@@ -64,15 +89,25 @@
                 return;
             // Choosing the level that is already active needs no password.
             if (li.Id == (int)config.GetLoginLevel())
+            {
+                bestaetigt = li;
                 return;
-            if (!await PasswortPruefenAsync((TaltanorUserLevel)li.Id))
+            }
+            switch (await PasswortAbfragenAsync((TaltanorUserLevel)li.Id))
             {
-                pruefen = true;
-                // The fallback is always the Id 0 item, not the previous selection: for example,
-                // going from level 2 to level 3 with a wrong password lands on Id 0.
-                cmbx.SelectedItem = stufen.FirstOrDefault(x => x.Id == 0);
-                pruefen = false;
-                await Dialog.ZeigeAsync(Ausgabetexte.WrongPassword, "", DialogKnoepfe.Ok);
+                case PasswortErgebnis.Richtig:
+                    bestaetigt = li;
+                    break;
+                case PasswortErgebnis.Abgebrochen:
+                    // Nothing was entered, so the attempt is undone without a message.
+                    Zuruecksetzen(bestaetigt);
+                    break;
+                default:
+                    // After a wrong password the fallback is always the Id 0 item, not the previous
+                    // selection: for example, going from level 2 to level 3 lands on Id 0.
+                    Zuruecksetzen(stufen.FirstOrDefault(x => x.Id == 0));
+                    await Dialog.ZeigeAsync(Ausgabetexte.WrongPassword, "", DialogKnoepfe.Ok);
+                    break;
             }
         };
         var ok = false;
@@ -121,18 +156,26 @@
         return ok;
     }
 
-    internal static async Task<bool> PasswortPruefenAsync(TaltanorUserLevel stufe)
+    /// <summary>
+    /// True only if the level is granted; a wrong password and a cancelled prompt both give false.
+    /// </summary>
+    internal static async Task<bool> PasswortPruefenAsync(TaltanorUserLevel stufe) =>
+        await PasswortAbfragenAsync(stufe) == PasswortErgebnis.Richtig;
+
+    private static async Task<PasswortErgebnis> PasswortAbfragenAsync(TaltanorUserLevel stufe)
     {
         var noetig = MuxTaltanorUser.GetRequiredPassword(stufe);
         // A null result means the level has no password, so it is granted without a prompt.
         if (noetig == null)
-            return true;
+            return PasswortErgebnis.Richtig;
         var eingabe = await Dialog.EingabeAsync(
             Ausgabetexte.Password + " " + Util.EnumTranslate(stufe),
-            Ausgabetexte.Password, "", true) ?? "";
-        // A cancelled input becomes an empty string and must match the required password exactly,
-        // case included.
-        return eingabe == noetig;
+            Ausgabetexte.Password, "", true);
+        // The input must match the required password exactly, case included; a cancelled input is
+        // compared as an empty string.
+        if ((eingabe ?? "") == noetig)
+            return PasswortErgebnis.Richtig;
+        return eingabe == null ? PasswortErgebnis.Abgebrochen : PasswortErgebnis.Falsch;
     }
 
     /// <summary>
